The skip and end counts of an ad follow the game's scaled clock. A game that freezes its time scale behind an ad, a natural thing to do, also freezes the counts: the ad never reaches its skip button or its end, and the user is stuck. Conversely, a game that keeps running in the background lets an ad run out while the user is in another window. Both counts should follow real time at any time scale, and only while the application is neither paused nor out of focus. They should resume where they stopped.

The player remembers the moment of showing as a value of Time.time and compares the current Time.time with it wherever it needs an elapsed time: in Update for the automatic end, and in OnGUI for the two labels and the skip button. That is compact, but it ties the counts to a clock the surrounding game controls. Time.time is scaled by Time.timeScale, so anything the game does to its own speed also happens to the ad.

The frozen case is the serious one. Take endAfter at 5 and skipAfter at 5, with the creative shown when Time.time is 12 and the time scale set to 0. Time.time stays at 12, so the elapsed time stays at 0. The test in Update asks whether 0 is at least 5 on every frame and never succeeds, and the labels keep reading "Ends in 5" and "Skip in 5". The user has no button and the ad has no end. The session looks at IsPlayerEnded to know when the player is finished, so it probably waits just as long.

The opposite case appears when the game runs in the background. Say endAfter is 10, the user watches for 4 seconds and then spends 30 seconds in another window. Frames keep coming, Time.time moves on by about 34 seconds in total, and the ad has ended although it was only in front for 4. The image player reads both numbers from the creative's meta as the time wanted for that image, so counting time nobody spends on it defeats the setting.

Replacing Time.time with Time.realtimeSinceStartup in the same subtraction would cure the first case and make the second worse. Real time can also keep advancing while the whole application is suspended, so a phone call could use up the entire count in one step on return. A single starting stamp cannot express "stop here and go on later" unless I shift it on every return. I prefer to keep the elapsed time itself: shownFor holds the seconds counted so far, and countedUntil holds the real time up to which they have been counted.

All counting goes through one method, CountShownTime. It adds the real time since the previous call when the creative is showing and the application is neither paused nor unfocused, and it moves countedUntil forward in every case. Moving it unconditionally is the important part, because a stretch that must not count is then dropped for good and cannot turn up in a later addition.

The pause and focus handlers call that method before they store their new state. On the way out, the last stretch in front is added under the old state, and only then does the flag go up. On the way back, the flag is still up when the method runs, so the absence is skipped and countedUntil lands on the present moment. I keep two flags because both messages can arrive around the same absence, and their order should not matter: the count resumes only once both conditions are clear.

With the new lines, the first example behaves as expected. At time scale 0, Update still runs each frame, shownFor climbs from 0 in real seconds, and at 5 the player ends. In the second example, shownFor is 4 when focus goes, stays 4 for the 30 seconds away, and the label still reads "Ends in 6" on return. At a time scale of 1 with the application in front, the counts run as they do today, apart from a long stall in a single frame, which now counts in full, whereas the scaled clock limits how far one frame can advance it.

OnGUI reads shownFor and does not sample the real clock itself. It runs several times per frame, at least once for layout and once for repaint, and Time.time gives all those passes the same value. A fresh reading of real time in each pass could put the layout pass before the skip threshold and the repaint pass after it. Since the frame's counting is done in Update, the passes agree, and the label expressions need no change because shownFor keeps its meaning.

The boundaries stay put. A negative shownFor means nothing is shown yet, which is the role the negative stamp plays now, and the load callback sets it to 0 after Show succeeds. Messages that arrive while content is loading still set the flags, so a creative that finishes loading behind another window starts at 0 and holds there. An endAfter of 0 still ends at the first Update, and a negative one still never ends by itself. Once ended is set, nothing more is added.

One thing needs checking outside this class. Unity calls only the most derived version of a message method, so if the image or video player declares its own pause or focus handler, it would hide the new ones, and that flag would never be set there. The members I know of in those two are Show and Draw, so a clash is unlikely, but it is worth a search. The skipAfter and endAfter fields keep their names, types and defaults, so the subclasses set them as before.

A test should set the time scale to 0, show an image with an end time, and check that IsPlayerEnded becomes true after that many real seconds. A second should send a focus loss partway through, wait longer than the remainder, and check that the player has not ended, then restore focus and check that it ends after the remainder. The same run with a pause message, and one where both messages overlap and clear in either order, would pin down the two flags.

@@ -2,18 +2,27 @@
 
 /// <summary>
 /// Shows one session's creative: loads its first content from the cache, shows it, offers a skip
-/// button after the skip count and ends itself after the end time.
+/// button after the skip count and ends itself after the end time. Both count real time, whatever
+/// the game's time scale, and stand still while the application is paused or out of focus.
 /// </summary>
 public abstract class SynAdPlayer : MonoBehaviour
 {
     protected SynAdSession session;
 
-    // Seconds after showing: the skip button appears at skipAfter (never when negative), and the
+    // Seconds of shownFor: the skip button appears at skipAfter (never when negative), and the
     // player ends by itself at endAfter (never when negative).
     protected float skipAfter = -1;
     protected float endAfter = -1;
 
-    private float shownAt = -1;
+    // Real seconds the creative has been shown with the application in front; negative until it
+    // is shown.
+    private float shownFor = -1;
+
+    // The real time up to which shownFor has been counted.
+    private float countedUntil;
+
+    private bool appPaused;
+    private bool appUnfocused;
     private bool ended;
 
     public bool IsPlayerEnded {
@@ -25,6 +34,12 @@
     public bool IsGameObjectDestroyed {
         get { 
             return this == null;
+        }
+    }
+
+    private bool IsShowing {
+        get { 
+            return shownFor >= 0 && !ended;
         }
     }
 
@@ -40,7 +55,8 @@
         contents [0].Load ((WWW www) =>
         {
             if (www != null && Show (www)) {
-                shownAt = Time.time;
+                shownFor = 0;
+                countedUntil = Time.realtimeSinceStartup;
             } else {
                 ended = true;
             }
@@ -71,21 +87,47 @@
         return text != null && int.TryParse (text, out seconds) ? seconds : defaultValue;
     }
 
+    /// <summary>
+    /// Adds the real time since the last call to shownFor, or drops it when the application was
+    /// paused or out of focus. Call it before changing either of those states.
+    /// </summary>
+    private void CountShownTime ()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (IsShowing && !appPaused && !appUnfocused) {
+            shownFor += now - countedUntil;
+        }
+        countedUntil = now;
+    }
+
+    void OnApplicationPause (bool paused)
+    {
+        CountShownTime ();
+        appPaused = paused;
+    }
+
+    void OnApplicationFocus (bool focused)
+    {
+        CountShownTime ();
+        appUnfocused = !focused;
+    }
+
     void Update ()
     {
-        if (shownAt >= 0 && !ended && endAfter >= 0 && Time.time - shownAt >= endAfter) {
+        // Counted here and not in OnGUI, so that all GUI passes of a frame see the same time.
+        CountShownTime ();
+        if (IsShowing && endAfter >= 0 && shownFor >= endAfter) {
             ended = true;
         }
     }
 
     void OnGUI ()
     {
-        if (shownAt < 0 || ended)
+        if (!IsShowing)
             return;
 
         Draw ();
 
-        float shownFor = Time.time - shownAt;
         if (endAfter >= 0) {
             GUILayout.Label ("Ends in " + Mathf.CeilToInt (endAfter - shownFor));
         }
